Header searches through CreaCollezione and RicercaDataset only work when the caller supplies at least one criterion and at least one ordering entry; an empty array produces broken SQL. Let an empty criteria array mean "all headers" and an empty ordering array mean "no particular order", separately or together, so callers need not invent dummy conditions. Searches that pass entries in both arrays must send exactly the same SQL as today.

RicercaDataset assembles its SELECT by appending pieces and then cutting a fixed tail. Each criterion adds its brackets and a closing "AND ", and four characters are cut afterwards; each ordering entry adds a trailing ", ", and two characters are cut. Both cuts happen unconditionally, so they are only right if their loop ran at least once. The comment in CreaCollezione admits this by saying each array needs at least one entry. That is a limit of the string building, not of the query: listing every header, or not caring about the order, are both sensible requests.

The damage is easy to trace. With no criteria and the ordering {"NUMERO"}, the text still ends in "WHERE " when the four-character cut runs, so it ends as "WH" and the statement finishes "WH ORDER BY NUMERO". With the criterion {"MOVIMENTITEST.MOVANNO = 2024"} and no ordering, " ORDER BY " is appended anyway and loses its last two characters, leaving a statement that ends in "ORDER B". Neither is usable SQL. Under the new lines the first case drops the whole "WHERE " and finishes with " ORDER BY NUMERO" straight after the joins, while the second finishes with "(MOVIMENTITEST.MOVANNO = 2024) " and no ORDER BY at all.

I make each cut depend on the length of its own array. For criteria, a non-empty array keeps the four-character cut, and an empty one removes the six characters of "WHERE ". For ordering, the keyword, the loop and the final cut all move under one condition. I could instead slip in an always-true condition when there are no criteria, but that puts a meaningless filter in the SQL, and the ordering side has no equally neutral filler. Choosing a default order such as year and number is also tempting, yet it would decide something the caller deliberately left open; an empty array should simply mean that no order is requested.

The two conditions are independent, so all four combinations hold, including both arrays empty, where the statement is just the SELECT with its joins. When both arrays have entries, the same pieces are joined in the same sequence, down to the double space before ORDER BY, so existing searches send identical text. A null array still fails on its Length, as it does now; I only give a meaning to empty ones. One consequence deserves a remark where callers start: an empty criteria array makes CreaCollezione load the whole set of headers, which may be large, so its comment has to say so in place of the old restriction.

A test should pin the generated text for the four combinations, with the fully populated one compared character for character against today's output. It should also use two ordering entries, for instance {"ANNO", "NUMERO"}, to confirm that the separator stays between them and only the last one is removed. Against a real database, I would check that an empty criteria array returns the headers of more than one year, without asserting the row order when no ordering is given.

@@ -37,8 +37,9 @@
 
         public void CreaCollezione(string[] MyArrayRicerca, string[] MyArrayOrdine)
         {
-            // Replaces the stored DataSet. Both arrays go into RicercaDataset as raw SQL text, so
-            // each needs at least one entry.
+            // Replaces the stored DataSet. Both arrays go into RicercaDataset as raw SQL text. An
+            // empty MyArrayRicerca loads every header, which can be a large set; an empty
+            // MyArrayOrdine leaves the row order to the database.
             this.MyDataSet = this.RicercaDataset(MyArrayRicerca, MyArrayOrdine);
             //Genero l'anagrafica con gli elementi che ci sono
             if (this.MyDataSet.Tables[base.DatiTabella.NomeTabella] != null)
@@ -377,18 +378,31 @@
                 StringaCom = StringaCom + "(" + criteri[i] + ") AND ";
                 i++;
             }
-            // Removes the final "AND " before adding ORDER BY. Example: criteria
-            // {"MOVIMENTITEST.MOVANNO = 2024"} with ordering {"NUMERO"} gives "WHERE
-            // (MOVIMENTITEST.MOVANNO = 2024)  ORDER BY NUMERO".
-            StringaCom = StringaCom.Substring(0, StringaCom.Length - 4) + " ORDER BY ";
-            i = 0;
-            while (i < ordinamento.Length)
-            {
-                StringaCom = StringaCom + ordinamento[i] + ", ";
-                i++;
-            }
-            // Removes the final ", " left by the ordering loop.
-            StringaCom = StringaCom.Substring(0, StringaCom.Length - 2);
+            if (criteri.Length > 0)
+            {
+                // Removes the final "AND " before adding ORDER BY. Example: criteria
+                // {"MOVIMENTITEST.MOVANNO = 2024"} with ordering {"NUMERO"} gives "WHERE
+                // (MOVIMENTITEST.MOVANNO = 2024)  ORDER BY NUMERO".
+                StringaCom = StringaCom.Substring(0, StringaCom.Length - 4);
+            }
+            else
+            {
+                // Without criteria the text still ends with "WHERE ", which is removed whole.
+                StringaCom = StringaCom.Substring(0, StringaCom.Length - 6);
+            }
+            // Without ordering entries no ORDER BY is written.
+            if (ordinamento.Length > 0)
+            {
+                StringaCom = StringaCom + " ORDER BY ";
+                i = 0;
+                while (i < ordinamento.Length)
+                {
+                    StringaCom = StringaCom + ordinamento[i] + ", ";
+                    i++;
+                }
+                // Removes the final ", " left by the ordering loop.
+                StringaCom = StringaCom.Substring(0, StringaCom.Length - 2);
+            }
 
             String[] sql;
             sql = new String[1];
